The no-internet snackbar observer publishes a request on every connectivity message, even when the user-visible situation has not changed. A move from None to Unknown or Local sends a second show request for the same payload, and every repeated Internet message sends another hide request. Connectivity reporting is often chatty, so the snackbar pipeline receives duplicate shows that may stack behind one another, along with pointless hides. The observer should publish only when the device actually switches between offline and online. The very first message should still always publish, and unknown network states should still throw.

Today `OnMessageArrived` maps each `NetworkState` straight to a message. Unknown, None, Local and ConstrainedInternet build `SnackbarMessage.ShowSnackbar(this, _snackbarData)`. Internet builds `SnackbarMessage.HideSnackbars(this, NoInternetConnection)`. Any other value throws. The result is then handed to `Messenger.Publish` without looking at what was published before. The observer keeps no memory of the last request, so each incoming message produces exactly one outgoing message.

That is the root of the problem. The four offline states all mean the same thing to the user: show the one snackbar keyed `NoInternetConnection`. A platform reporting None, then Unknown, then Local produces three identical show requests for the same payload instance. The constructor comment says `SnackbarMessageObserverBase` displays a non-cancelling payload only when it is the only snackbar in its list. Repeated show requests therefore probably pile up entries rather than refresh one. The hide side is harmless but wasteful: every Internet message, including one that simply repeats the current state, triggers a hide-by-key.

The fix I want is transition detection inside this observer. I can see two other routes. The first is to make the downstream snackbar observer deduplicate by key, but that changes a shared component that other publishers rely on. The second is to keep the last `NetworkAccess` value and skip identical repeats, but that does not catch None to Unknown, which is exactly the kind of repeat that matters. Reducing the state to a single offline/online bit matches how the switch already groups the cases. So I keep the switch and only change what it yields: a `bool isOffline` instead of a ready-built message.

The remembered state is a nullable bool, `_isOfflineSnackbarRequested`, and it starts as null. That keeps one behaviour intact: the very first message always publishes. If the app starts online, the first Internet message still sends a hide, as it does now. If it starts offline, the first offline state still sends a show. The comparison `_isOfflineSnackbarRequested == isOffline` is false while the field is null, because lifted equality never matches null against a bool.

The observer is persistent, and connectivity events may be raised from background threads, so the read-compare-write needs a lock. I also publish inside the lock. If I published after releasing it, two racing messages could record offline then online but publish hide then show, leaving the snackbar on screen while the device is online. Monitor locks are reentrant, so a publish that synchronously loops back into this observer on the same thread will not deadlock. Holding a lock across a call out is not ideal, but here correct ordering matters more.

Exceptions keep their place. The default branch still throws `CiException<ArgumentOutOfRangeException>.WithParameterName(nameof(InternetConnectionChangedMessage.NetworkState))` before any state is touched. An unexpected enum value therefore neither publishes nor corrupts the remembered state. The payload is still the single prebuilt `_snackbarData` instance, so the constructor and its comments stay as they are. The file header does change: it currently says any state without full internet publishes a show and Internet publishes a hide, which will no longer hold for repeats.

Here are two worked examples. For the sequence None, Local, Internet, the present code publishes show, show, hide. The new code publishes show and then hide, and the Local message is dropped because the field is already true. For the sequence Internet, Internet, the present code publishes two hides. The new code publishes one hide on the first message (null differs from false) and nothing on the second.

One behavioural edge is worth calling out. If the user swipes the offline snackbar away and the state then drifts from None to Unknown, the present code would show it again. The new code will not, because the observer still believes a show is outstanding. I consider that acceptable, and arguably better: the user already dismissed the notice and nothing meaningful changed. The next online-then-offline cycle still shows it. The text is still read once in the constructor; following language changes is a separate concern I am not touching here.

Tests should pin down several cases. Consecutive offline states produce a single show. Consecutive Internet states produce a single hide. The first message publishes regardless of its value. An offline-online-offline cycle produces show, hide, show. An out-of-range `NetworkAccess` still throws and does not suppress the next legitimate message. Existing tests that construct the observer with the parameterless constructor keep compiling unchanged. Any test that expects one publish per message across same-side repeats would need updating to the new contract.

@@ -1,9 +1,11 @@
 /*
- * Turns network state changes into snackbar show and hide requests. Any state without full
+ * Turns network state changes into snackbar show and hide requests. Only a switch between offline
+ * and online publishes anything; the very first message always publishes. A state without full
  * internet publishes a show request for one prebuilt payload keyed NoInternetConnection. Internet
  * publishes a hide request for that same key, so the SnackbarMessage observer removes every
- * snackbar carrying it. The work is done by republishing through the messenger, not by touching
- * any UI here.
+ * snackbar carrying it. Further messages on the same side (for example None after Unknown, or a
+ * repeated Internet) are dropped. The work is done by republishing through the messenger, not by
+ * touching any UI here.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,18 @@
     private const string NoInternetConnection = nameof(NoInternetConnection);
     
     private readonly ISnackbarPayload _snackbarData;
+
+    /// <summary>
+    /// Guards <see cref="_isOfflineSnackbarRequested"/> and the publish that follows its update,
+    /// because connectivity messages may arrive on different threads.
+    /// </summary>
+    private readonly object _stateGate = new();
+
+    /// <summary>
+    /// True after a show request, false after a hide request, null until the first message has been
+    /// handled so that the very first state always publishes.
+    /// </summary>
+    private bool? _isOfflineSnackbarRequested;
     
     public ConnectionChangedSnackbarMessageObserver() : base(performWhileComposed: false)
     {
@@ -49,7 +63,7 @@
 
     protected override Task OnMessageArrived(InternetConnectionChangedMessage messageToHandle)
     {
-        SnackbarMessage snackbarMessage;
+        bool isOffline;
         switch (messageToHandle.NetworkState)
         {
             case NetworkAccess.Unknown:
@@ -58,17 +72,35 @@
             // Internet access hides the snackbar.
             case NetworkAccess.Local:
             case NetworkAccess.ConstrainedInternet:
-                snackbarMessage = SnackbarMessage.ShowSnackbar(this, _snackbarData);
+                isOffline = true;
                 break;
             case NetworkAccess.Internet:
-                snackbarMessage = SnackbarMessage.HideSnackbars(this, NoInternetConnection);
+                isOffline = false;
                 break;
             default:
                 // An enum value outside the listed cases throws instead of silently doing nothing.
                 throw CiException<ArgumentOutOfRangeException>.WithParameterName(nameof(InternetConnectionChangedMessage.NetworkState));
         }
         
-        Messenger.Publish(snackbarMessage);
+        lock (_stateGate)
+        {
+            // A move between two offline states or a repeated Internet state changes nothing the
+            // user sees, so no further request is published for it.
+            if (_isOfflineSnackbarRequested == isOffline)
+            {
+                return Task.CompletedTask;
+            }
+
+            _isOfflineSnackbarRequested = isOffline;
+
+            // Publishing inside the lock keeps show and hide requests in the same order as the state
+            // they record, even when two messages race.
+            SnackbarMessage snackbarMessage = isOffline
+                ? SnackbarMessage.ShowSnackbar(this, _snackbarData)
+                : SnackbarMessage.HideSnackbars(this, NoInternetConnection);
+            Messenger.Publish(snackbarMessage);
+        }
+
         return Task.CompletedTask;
     }
 
